Clicking × or pressing Alt+F4 while an update, repair or install is running closes the launcher at once. The background download is cut off part-way with no warning. The launcher should ask before a user-initiated close interrupts a run, and keep running if the user declines.

Today nothing stands between a user close and a running update. The close button calls Close, and Alt+F4 goes through the same path. RunUpdate starts its worker with IsBackground = true, and the comment there says plainly that the thread does not keep the process alive once the window closes. So an accidental click on × during a large download ends the process mid-file. The `working` flag already marks exactly this period. RunUpdate sets it, and Finished clears it on the UI thread.

I want the check in an OnFormClosing override rather than in the close button's Click handler. That way Alt+F4 and the taskbar close are covered as well. I only ask when `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown or a task-manager kill is never blocked by a dialog. The programmatic closes should pass straight through:
- StartGame can only run while start is enabled, which RunUpdate prevents during a run.
- Finished clears `working` before it calls Close after a successful install or a launcher self-update.
- Preview mode never calls RunUpdate, so `working` stays false there.

The wording follows `install`, so it says installing or updating. The dialog uses YesNo with Text as the caption, like the non-ASCII path question in Install. Anything other than Yes keeps the window open.

One edge case is the run ending while the question is on screen. The worker posts Finished with BeginInvoke, and that message is still pumped by the modal dialog. After the dialog returns, I cancel only if the answer was not Yes and `working` is still true. If the run has already ended, there is nothing left to interrupt, so the close goes ahead. I also extend the thread comment in RunUpdate so it no longer suggests that a mid-download close is silent.

For example, with `working` true and the user clicking ×:
- Today the form closes and the download thread dies immediately.
- With the change, a warning appears. Answering No sets `e.Cancel` and the progress keeps arriving. Answering Yes closes the window as before.

With `working` false, the close happens with no question. A test can open the form with preview "ready" and close it without any dialog. It can also pin down that reading `working` by reflection is false in that state.

@@ -410,6 +410,24 @@
         protected override void Dispose(bool disposing)
         { if (disposing && background != null) { background.Dispose(); background = null; } if (disposing) hints.Dispose(); base.Dispose(disposing); }
 
+        /// <summary>
+        /// A user close during an update, repair or install would cut the download off, so it asks
+        /// first. Anything but Yes keeps the window open and the run going.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (working && e.CloseReason == CloseReason.UserClosing)
+            {
+                string ask = install ? Localization.Choose("遊戲仍在安裝中，現在關閉會中斷下載。確定要關閉嗎？", "游戏仍在安装中，现在关闭会中断下载。确定要关闭吗？")
+                                     : Localization.Choose("遊戲仍在更新中，現在關閉會中斷下載。確定要關閉嗎？", "游戏仍在更新中，现在关闭会中断下载。确定要关闭吗？");
+                // The run may end while the question is open; then there is nothing left to
+                // interrupt and the close goes ahead.
+                if (MessageBox.Show(this, ask, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes && working)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         // ---------------- states ----------------
 
         private void ShowPreview(string state)
@@ -469,7 +487,7 @@
             // Report is set on every run, so progress always reaches this window.
             updater.Report = ShowProgress;
             // A background thread does not keep the process alive if the window closes while a
-            // download is in progress.
+            // download is in progress; OnFormClosing asks before a user close does that.
             new Thread(delegate()
             {
                 string error = null;
